The relaxation tests in the thermal graph suite never check that temperatures stay in their physical band. One test's name promises that heat "stays in band", but it only checks that the hot wall cooled and the isolated wall dropped below a ceiling. An overshooting or unstable relaxation step would push nodes below the outdoor ambient, or past the value they started from, and every test would still pass. Each relaxation scenario should pin that temperatures move only toward their target and never cross it. This covers the isolated wall, the touching pair, the woken wall and the debug conduction and unfreeze paths.

The relaxation test sets wall a to ambient + 40 and the isolated wall c to ambient + 200, then runs 3 s. It checks that a cooled and b warmed, that b stays below a, and that a lost at least what b gained. The only temperature check on c is that it is at or below ambient + 95. Nothing in the test bounds a or c from below. The name ends in "StaysInBand", and that promise is what the assertions leave out.

Take c as an example. If the integrator overshoots, c could land at ambient − 30 after 3 s. The current check reads −30 ≤ 95 and passes. The physically correct outcome keeps c somewhere in [ambient, ambient + 95]. The ambient is the only sink c has, so it can approach the ambient but never cross it. The same holds for a, which should stay in [ambient, its last value]. It also holds for b, which should stay in [ambient, a]. With the new lines, the ambient − 30 case fails at once.

The settled-wall test has the same gap. After the wall settles at some value S, the forced ambient drops to S − 10. After a single 10 s run the test only asserts the wall is below S − 0.5. A wall that overshoots to S − 12 satisfies that. So does one that bounces between S − 12 and S − 8. With no heat sources nearby, the correct path is a steady decline from S toward S − 10 that never goes below it. The test also claims the drop "must wake" the cycle but never asserts IsCycleActive after the change. It only infers a wake from the final temperature.

I don't want to reshape these tests into something else. I want to keep every existing assertion and add the missing lower and upper bounds. A small helper, AssertInBand, wraps Assert.InRange with a 0.01 slack. That slack matches the tolerance the file already uses when it compares b to the ambient after one tick, and it keeps float rounding in the relaxation step from causing false failures. The helper sits with the other private helpers at the top, since nine call sites use it.

For the pair test I leave the existing Run(3f, 1f) and its checks exactly as they are. I add band checks on the three values it already reads. Then I continue for 30 more single-second ticks and check after each one. a and c never rise above their previous reading or fall below the ambient. b stays between the ambient and the current a. Stepping one tick at a time is what makes an oscillation visible. A single long run only samples the end point, and an unstable scheme can happen to land inside the band there. a's monotone decline follows from its only neighbours, b and the ambient, both being colder than it. b can rise and then fall, so it gets the a-bounded band rather than a monotone check.

For the settled-wall test I replace the single 10 s run with ten single-second runs. After the first I assert the cycle is active, which is the wake the comment promises. After every tick I check the wall lies between the new ambient, S − 10, and its previous reading. The existing final assertion that the wall is below S − 0.5 stays unchanged after the loop. I expect ten one-second runs to advance the simulation the same way one ten-second run with a one-second step does. That is probably how World.Run steps, but the final assertion keeps its original meaning either way.

The debug knobs test has two more unchecked band cases. After the freeze flag is released from the forced 40, the test only asserts that some node fell below 39.9. Heat should flow away from 40 toward the fire-fed equilibrium. In a snowy mountain hut that is probably well below 40, so no node should end above 40 or below the outdoor ambient. I read the outdoor ambient from the breakdown right there and assert every node lies in [outdoor, 40].

The instant-conduction knob is the clearest "moves heat, does not create it" case in the file. The test checks that the spread collapses below 0.001, but not where the common level ends up. A broken leveling could set every node to 0, or to the ambient, and still pass. I record the coolest and warmest node just before the knob is set. After leveling, every node must lie within that range. A weighted average of the prior temperatures, whatever the heat capacities, cannot leave it. The existing Spread checks run on the same, non-empty graph, so the Min and Max reads are safe there.

Edge cases: the 0.01 slack means a node sitting exactly on the ambient, or on its previous value once the cycle sleeps, passes, and a settled graph produces no false failures. The pair and single-wall tests use the ambient read once near the start. That is how the current assertions already treat it, and in the settled-wall test the ambient is forced and frozen. In the pair test, c drops from 200 above ambient to at most 95 above in 3 s, which is a fast relaxation. That is exactly where an explicit step is most likely to overshoot, so the per-tick check on c carries the most weight.

I leave the restore test and J17 alone. Their decayed values are already compared to the outdoor ambient with a 0.3 tolerance on both sides, which bounds them. The shelter and enclosure tests have no band to speak of. Nothing outside the test file changes. The helper calls only xunit, which the file already uses, and no existing check is dropped or loosened.

What the sharpened tests pin down is this. Every relaxation path, whether ticked, woken, leveled instantly or released from a debug freeze, keeps each node between its target and where it started. They also check that a drop in the ambient visibly wakes a sleeping cycle on the next tick.

@@ -46,6 +46,13 @@
         /// The ZDO that a node's temperature is saved to, reached through the node's piece.
         /// </summary>
         private static ZDO Zdo(PieceThermalNode node) => node.PieceRef.GetComponent<ZNetView>().GetZDO();
+
+        /// <summary>
+        /// Asserts that a temperature lies between two bounds, allowing 0.01 for rounding in the
+        /// relaxation step.
+        /// </summary>
+        private static void AssertInBand(float value, float low, float high) =>
+            Assert.InRange(value, low - 0.01f, high + 0.01f);
 
         [Fact]
         public void J15_HutJoinsGraphOnTickFireWarmsPiecesAndPlayerFeelsDwelling()
@@ -188,11 +195,18 @@
             ModConfig.DebugFreezeStructureTemps.Value = false;
             World.Run(2f, 1f);
             Assert.Contains(G.Nodes.Values, n => n.CurrentTemperature < 39.9f);
+            // Released from 40, nodes relax toward the fire-fed equilibrium below it, so none
+            // rises above 40 or falls below the outdoor ambient.
+            float outdoor = SurvivalManager.CurrentState.Breakdown.OutdoorAmbient;
+            Assert.All(G.Nodes.Values, n => AssertInBand(n.CurrentTemperature, outdoor, 40f));
 
             Assert.True(Spread() > 0.01f);
-            // Instant conduction levels all nodes as soon as it is set, without a tick.
+            float coolest = G.Nodes.Values.Min(n => n.CurrentTemperature), warmest = G.Nodes.Values.Max(n => n.CurrentTemperature);
+            // Instant conduction levels all nodes as soon as it is set, without a tick, and the
+            // level it reaches lies between the coolest and warmest node before it.
             ModConfig.DebugInstantConduction.Value = true;
             Assert.True(Spread() < 0.001f);
+            Assert.All(G.Nodes.Values, n => AssertInBand(n.CurrentTemperature, coolest, warmest));
             ModConfig.DebugInstantConduction.Value = false;
 
             ModConfig.InstantGraphEquilibrium.Value = true;
@@ -249,6 +263,23 @@
             // c has no neighbours, yet after 3 s it is at most 95 above ambient, down from 200
             // above.
             Assert.True(Node(c).CurrentTemperature <= ambient + 95f);
+            // Every node stays between the ambient and where it started: none overshoots.
+            AssertInBand(hot, ambient, ambient + 40f);
+            AssertInBand(warmed, ambient, hot);
+            AssertInBand(Node(c).CurrentTemperature, ambient, ambient + 95f);
+            // Over the next 30 s, one tick at a time, a and c only cool and never drop below the
+            // ambient, and b never rises above a or falls below the ambient.
+            float lastA = hot, lastC = Node(c).CurrentTemperature;
+            for (int i = 0; i < 30; i++)
+            {
+                World.Run(1f, 1f);
+                float ta = Node(a).CurrentTemperature, tb = Node(b).CurrentTemperature, tc = Node(c).CurrentTemperature;
+                AssertInBand(ta, ambient, lastA);
+                AssertInBand(tb, ambient, ta);
+                AssertInBand(tc, ambient, lastC);
+                lastA = ta;
+                lastC = tc;
+            }
         }
 
         [Fact]
@@ -262,8 +293,19 @@
             Assert.False(G.IsCycleActive);
             float settled = Node(wall).CurrentTemperature;
             ModConfig.DebugFreezeAmbientTemp.Value = true;
-            ModConfig.DebugForcedAmbientTemp.Value = settled - 10f;
-            World.Run(10f, 1f);
+            float target = settled - 10f;
+            ModConfig.DebugForcedAmbientTemp.Value = target;
+            // Ten single ticks: the first wakes the cycle, and on every tick the wall only cools
+            // and never drops below the new ambient.
+            float last = settled;
+            for (int i = 0; i < 10; i++)
+            {
+                World.Run(1f, 1f);
+                if (i == 0) Assert.True(G.IsCycleActive);
+                float t = Node(wall).CurrentTemperature;
+                AssertInBand(t, target, last);
+                last = t;
+            }
             Assert.True(Node(wall).CurrentTemperature < settled - 0.5f);
         }
 
